Registration delay, timeout and attempt settings for a PBX are accepted too quietly. Text that is not a number becomes 0 with nothing to tell the caller, and a negative number is stored without complaint. A typing mistake therefore looks like a deliberate 0. Each of the three settings should report a validation message naming it when the supplied value is not a whole number of 0 or more, and the published descriptions should state that rule. Stored values stay as they are, and blank values remain silent.

The three settings go through the same steps: the raw value is converted to int, and the property takes the result if the conversion succeeds and 0 if it does not. The success flag is used for that choice and then dropped. No range check follows, so anything that converts is kept. The weakness is that the method knows a value is bad at exactly this point and says nothing, although the message list it returns is right there.

Take RegistrationDelay sent as "abc". Today the property becomes 0 and the lambda contributes no message, so the result cannot be told apart from a caller who sent 0. With the change the property is still 0, but the list also holds "RegistrationDelay must be a whole number from 0 to 2147483647." Take RegistrationTimeOut sent as "-5". Today -5 is stored silently; afterwards -5 is still stored, and the matching message for RegistrationTimeOut goes with it. A value of "30" gives 30 and no message from this check, before and after.

I want the check inside each lambda, because that is the only place where the raw value, the converted number and the success flag are all at hand. Checking the finished properties after the three conversions would catch negatives, but a failed conversion would already have turned into 0 by then and could not be recognised. The rule itself goes into one small private method, so the three settings cannot drift apart in wording or limits. The conversion call stays in the lambdas as it is, which means I do not have to assume anything about the type of the raw value beyond its being usable as an object.

One message text covers both kinds of mistake. Text, a number too large for int and a negative number all break the same rule, and stating the accepted range tells the caller how to correct any of them. I leave the supplied value out of the message; the setting name is enough to find it. I also keep the stored values untouched rather than clamping negatives to 0, since clamping would repeat the very confusion with a real 0 that I am trying to remove.

Blank input needs care. A null, empty or whitespace value may simply mean that the setting was left unset, and today such a value that fails to convert quietly gives 0. Turning that into a complaint could break callers who send an empty field on purpose, so the check returns early for blanks. An explicit 0 is also valid for all three settings and must not produce a message. I have no basis in this class for an upper limit below what int allows, so I do not invent one.

The new messages land in the shared list before AdditionalValidators and the optional row version check run, and both still receive that same list. PbxParameters has a property of this type, so a bad registration value will probably surface when a whole PBX is validated too; how that class merges messages still has to be checked. The schema descriptions should state the rule as well, because a client reading them has no other hint that negatives are unwelcome. The comments that describe silent fallback and unchecked negatives become false and have to be reworded.

Tests should pin down, for each setting, that "abc" yields 0 plus one message carrying that setting's own name, and that "-5" keeps -5 plus one message. They should also show that "0", "30" and an empty string add nothing from this check. A case with all three settings wrong at once is worth having, since it proves that one bad value does not hide the others and that no name has been copied to the wrong lambda.

@@ -1,6 +1,7 @@
 /*
  * Parses raw input into three integer registration settings for a PBX: delay, timeout and attempt
- * count. Each is converted the same way and falls back to 0 when conversion fails.
+ * count. Each is converted the same way and falls back to 0 when conversion fails. A supplied value
+ * that does not convert, or that is negative, also adds a message naming the setting.
  * AdditionalValidators and the optional row version check then run on the shared message list
  * before a ValidationInfo is returned.
  */
@@ -16,13 +17,13 @@
     [SourceLink("RegistrationDelayParams")]
     public class RegistrationDelayParameters : BaseParameterValidator
     {
-        [SwaggerSchema("The RegistrationDelay of the RegistrationDelayParameters. ", Title = "RegistrationDelay", Nullable = false)]
+        [SwaggerSchema("The RegistrationDelay of the RegistrationDelayParameters. A whole number, 0 or greater. ", Title = "RegistrationDelay", Nullable = false)]
         public int RegistrationDelay { get; set; }
 
-        [SwaggerSchema("The RegistrationTimeOut of the RegistrationDelayParameters. ", Title = "RegistrationTimeOut", Nullable = false)]
+        [SwaggerSchema("The RegistrationTimeOut of the RegistrationDelayParameters. A whole number, 0 or greater. ", Title = "RegistrationTimeOut", Nullable = false)]
         public int RegistrationTimeOut { get; set; }
 
-        [SwaggerSchema("The RegistrationAttempts of the RegistrationDelayParameters. ", Title = "RegistrationAttempts", Nullable = false)]
+        [SwaggerSchema("The RegistrationAttempts of the RegistrationDelayParameters. A whole number, 0 or greater. ", Title = "RegistrationAttempts", Nullable = false)]
         public int RegistrationAttempts { get; set; }
 
         public RegistrationDelayParameters()
@@ -36,13 +37,11 @@
             try
             {
                 // Text such as "abc" gives success false and RegistrationDelay 0. A number that
-                // converts, even a negative one, is stored as it is, because no range check is
-                // made here.
-                messages.AddRange(rawParameters.TryConvert("RegistrationDelay", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationDelay = success ? val : 0; }));
-                messages.AddRange(rawParameters.TryConvert("RegistrationTimeOut", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationTimeOut = success ? val : 0; }));
-                // An attempt count of 0 can mean either a 0 that was sent or a value that failed
-                // to convert; the lambda adds no message to tell them apart.
-                messages.AddRange(rawParameters.TryConvert("RegistrationAttempts", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationAttempts = success ? val : 0; }));
+                // converts, even a negative one, is stored as it is. CheckSetting adds the message
+                // that tells a bad value apart from a 0 that was sent.
+                messages.AddRange(rawParameters.TryConvert("RegistrationDelay", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationDelay = success ? val : 0; CheckSetting(nameof(RegistrationDelay), p, val, success, messages); }));
+                messages.AddRange(rawParameters.TryConvert("RegistrationTimeOut", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationTimeOut = success ? val : 0; CheckSetting(nameof(RegistrationTimeOut), p, val, success, messages); }));
+                messages.AddRange(rawParameters.TryConvert("RegistrationAttempts", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.RegistrationAttempts = success ? val : 0; CheckSetting(nameof(RegistrationAttempts), p, val, success, messages); }));
                 parameters = (RegistrationDelayParameters)parameters.AdditionalValidators(rawParameters, messages);
                 if (autoValidateRowVersion)
                     parameters = parameters.ValidateRowVersion(parameters, rawParameters, messages);
@@ -55,5 +54,16 @@
             }
             return new ValidationInfo<RegistrationDelayParameters>(parameters, messages);
         }
+
+        // Adds one message when a supplied setting is not a whole number of 0 or more. The stored
+        // value is left to the caller.
+        private static void CheckSetting(string name, object raw, int val, bool success, ICollection<string> messages)
+        {
+            // A null or blank value counts as not supplied and stays silent.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(raw)))
+                return;
+            if (!success || val < 0)
+                messages.Add($"{name} must be a whole number from 0 to {int.MaxValue}.");
+        }
     }
 }
